The number of characters goes wrong at the end of 7-bit data. Unpacking seven octets whose eighth septet is zero ('@' in the GSM alphabet) silently drops that character, and a caller who knows the declared septet count has no way to prevent it. Such a caller should be able to state the count and get no more septets than that, with a genuine trailing zero kept. Calls without a count must return what they do today. Likewise, packing empty text with encode7Bit and no used bits should give an empty result, not one zero character that reads back as '@'.

Both problems sit at the tail of the data, where eight-bit octets and seven-bit septets stop lining up. Seven octets are 56 bits, which is either eight whole septets or seven septets plus seven spare bits. The octets alone do not say which, and the present code settles the question by guessing from the value.

In OctetsToSeptetsStr the guess is the condition after the loop. When the octet count is a non-zero multiple of seven, the carried bits form a whole septet, and it is appended only if the carry differs from "0000000". That is sensible for zero fill bits, but zero is also a legitimate septet: in the GSM default alphabet it is '@'. A text of eight characters ending in '@' therefore comes back with seven, and nothing signals the loss.

A concrete input shows it. The septets of "ABCDEFG" pack to 41E19058341E01, and the same seven letters followed by a zero septet pack to exactly the same octets, because the top seven bits of the last octet are zero either way. Today both unpack to "ABCDEFG". No closer look at the bits can separate them, so the missing information has to come from outside, and the natural source is the septet count that an SMS PDU carries as its user data length for this alphabet.

That rules out the tempting small fix of simply removing the zero comparison. It would rescue the '@' in the eight-character message and add a false '@' to every seven-character one. It would also change what existing callers get: SmsPduDeliver passes only RawUD, so it supplies no count. I keep the one-argument form and its results, and add a form that takes the count alongside it.

To keep one copy of the bit work, I move the present body into a private UnpackSeptets that always emits the full carry and leaves the judgement to the two public forms. The one-argument form then removes the last character when the unpacked length is a non-zero multiple of eight and that character is zero. This is equivalent to the old condition, since r octets beyond a multiple of seven, with r from one to six, yield r septets beyond a multiple of eight. Only whole groups of seven octets can reach a multiple of eight.

The counted form cuts the unpacked text to the stated number of septets. For 41E19058341E01, a count of 8 gives "ABCDEFG" plus a zero character, and a count of 7 gives "ABCDEFG". It also helps when the spare bits are not zero. If the last octet is 1B, the spare seven bits hold 0D, and the uncounted form returns a trailing carriage return, as it does now; a count of 7 leaves it out.

A count larger than the octets can supply needs a decision. I return what there is and do not invent zero septets, because padding would look like real '@' characters. A truncated PDU then yields a short string whose length the caller can compare with the declared one. A count of zero gives an empty string, and a negative count ends in the ArgumentOutOfRangeException that Substring already raises, so I add no check of my own for it. When the hex helper returns null, the text is still empty, as before.

encode7Bit has the mirror image of the fault. It decides whether to emit a last octet from octetFull, which starts as false and is set only while bits are being packed. With empty text the inner work never runs, the flag stays false, and one zero character is appended. So an empty text with usedBits 0 returns a string of length one, which read as an octet is 00 and unpacks to a single zero septet.

What matters at that point is whether the current octet has anything in it, and freeBits already says so. It begins as 8 - usedBits and is at 8 again once an octet has been completed, so a value below 8 means that the octet is partly taken. Testing that directly makes octetFull unnecessary, and the result of putInOctet can be used in the condition where it is produced. I prefer this to a special case for empty text at the top, because such a return would also swallow the case where some bits are in use.

That case deserves care. With empty text and usedBits 1, freeBits starts at 7, so the new condition still emits one zero character, just as the present code does. I think this is right, since the octet holding the used bit has to exist even if no text follows it. For non-empty text nothing changes: "A" with usedBits 0 ends with freeBits at 1 and emits the octet 41 under both conditions, while eight characters end on a completed octet and emit nothing extra. SmsPduSubmit passes fillBits as the offset, so the only difference it can notice for valid offsets is empty text with fillBits at zero.

A few comments have to move with the behaviour. The summary of the uncounted form should admit that a final zero septet is dropped and say when the count is needed, and the summary of encode7Bit should state both outcomes for empty text. The overview comment at the top should mention the count as well, because someone choosing a method probably reads that first. SmsPduDeliver does not benefit until it passes its declared length; that is a separate step, and how it treats a user data header has to be checked then.

Tests should pin the pair that shares the same octets: 41E19058341E01 without a count, with 7 and with 8. I would add the 1B ending with and without a count, a count beyond the available septets, and a length that is not a multiple of seven octets, such as 4121 giving "AB". For encode7Bit the important cases are empty text with usedBits 0 and with usedBits 1, one character, and eight characters, so that both the partly filled and the exactly filled ending stay covered.

@@ -1,6 +1,7 @@
 /*
  * Converts between text and GSM 7-bit packed data, in which eight 7-bit septets fill seven octets.
- * OctetsToSeptetsStr unpacks a hex octet string into one char per septet. SeptetStringToOctetsHex
+ * OctetsToSeptetsStr unpacks a hex octet string into one char per septet. Seven octets can hold
+ * seven or eight septets, so pass the septet count when it is known. SeptetStringToOctetsHex
  * and SeptetStringToOctetbytes pack chars into hex or bytes, and encode7Bit packs bit by bit with
  * an optional starting offset. The bit work goes through strings of '0' and '1' built by IntToBin
  * and read back by BinToInt.
@@ -13,11 +14,52 @@
   public class TextDataConverter
   {
     /// <summary>
-    /// Convert octets to septets.
-    /// </summary>
+    /// Convert octets to septets when the septet count is not known.
+    /// </summary>
+    /// <remarks>
+    /// Seven octets carry either eight septets, or seven septets and seven fill bits. If the last
+    /// seven bits of such a group are zero, they are taken as fill bits, so a real septet of
+    /// value 0 in that place is lost. Pass the septet count to keep it.
+    /// </remarks>
     /// <param name="hexString">Hexadecimal string</param>
     /// <returns>Binary septet string</returns>
     public static string OctetsToSeptetsStr(string hexString)
+    {
+      string sep = UnpackSeptets(hexString);
+      // Only a multiple of seven octets unpacks to a multiple of eight septets, and only then can
+      // the last septet consist of fill bits alone.
+      if (sep.Length != 0 && sep.Length % 8 == 0 && sep[sep.Length - 1] == '\0')
+      {
+        sep = sep.Substring(0, sep.Length - 1);
+      }
+      return sep;
+    }
+
+    /// <summary>
+    /// Convert octets to septets when the septet count is known, so that a last septet of value 0
+    /// is kept and fill bits are left out whatever their value.
+    /// </summary>
+    /// <param name="hexString">Hexadecimal string</param>
+    /// <param name="septetCount">Number of septets packed in the octets</param>
+    /// <returns>
+    /// Binary septet string of septetCount chars, or fewer if the octets do not hold that many
+    /// </returns>
+    public static string OctetsToSeptetsStr(string hexString, int septetCount)
+    {
+      string sep = UnpackSeptets(hexString);
+      // Example: "41E19058341E01" gives "ABCDEFG" for a count of 7, and "ABCDEFG" followed by a
+      // zero char for a count of 8.
+      if (septetCount < sep.Length)
+      {
+        return sep.Substring(0, septetCount);
+      }
+      return sep;
+    }
+
+    /// <summary>
+    /// Unpack every whole septet that the octets can hold, including one that may be fill bits.
+    /// </summary>
+    private static string UnpackSeptets(string hexString)
     {
       byte[] bArray = StringHelper.GetBytesFromHexStringFast(hexString);
       if (bArray == null)
@@ -54,9 +96,9 @@
         lastDatabit12 = datain7.Substring(0, i % 7 + 1);
         sep += ((char)BinToInt(twobit));
       }
-      // The carry left after a multiple of seven octets is kept only if it is not zero, so
-      // all-zero fill bits do not add a character.
-      if (i != 0 && i % 7 == 0 && lastDatabit12 != "0000000")
+      // The carry left after a multiple of seven octets is a whole septet. It is always emitted
+      // here, and the public methods decide whether it is text or fill bits.
+      if (i != 0 && i % 7 == 0)
       {
         sep += (char)BinToInt(lastDatabit12);
       }
@@ -102,7 +144,8 @@
 
     /// <summary>
     /// usedBits is how many low bits of the first output byte are already taken, so packing
-    /// starts after them.
+    /// starts after them. For empty text the result is empty if usedBits is 0. Otherwise it is
+    /// one zero char, the octet that holds the taken bits.
     /// </summary>
     public static string encode7Bit(string smsText, int usedBits)
     {
@@ -111,7 +154,6 @@
       // Example: usedBits 1 makes the first septet start at bit 1, leaving bit 0 clear.
       int freeBits = 8 - usedBits;
       int slen = smsText.Length;
-      bool octetFull = false;
       for (int i = 0; i < slen; i++)
       {
         // The cast keeps only the low byte of each char, and only bits 0 to 6 are packed.
@@ -121,8 +163,7 @@
         {
           byte bit = getBit(c, j);
 
-          octetFull = putInOctet(ref octet, bit, ref freeBits);
-          if (octetFull)
+          if (putInOctet(ref octet, bit, ref freeBits))
           {
             retval = retval + (char)octet;
             octet = 0;
@@ -130,9 +171,9 @@
           }
         }
       }
-      // A partly filled last octet is emitted. Empty text also emits one zero char, because no
-      // octet was ever completed.
-      if (octetFull == false)
+      // A partly filled last octet is emitted. freeBits is back at 8 when the last octet was
+      // completed, and it is still 8 when there is no text and no used bit, so nothing is left.
+      if (freeBits < 8)
       {
         retval = retval + (char)octet;
       }
